A generated report can only be looked at in the modal viewer. The page and its images live in a temporary folder that is deleted when the generator is disposed, so a user who wants to keep a report, or hand it to somebody else, has nothing to keep. Report generators should be able to save a report as a page at a chosen location, either given directly or picked by the user in a save dialog. The saved page must show its images as the viewer does and must survive disposal. Viewing must work as it does today.

Today the class has one outcome for a report: ShowReportViewer turns the object into files and opens a modal viewer on the page. The comments state the lifetime plainly. The generated files stay until Dispose, and Dispose deletes the folder with every report in it. The folder itself is m_TempDir, the base directory plus a fresh GUID, so even before disposal a user has little chance of finding it. Nothing in this path lets a derived generator put a report somewhere permanent.

A derived class cannot easily work around that. The generation step is private, and ShowReportViewer keeps the resulting path in a local and returns void. SyncReportGenerator and WorkstationSyncReportGenerator both reach the base through ShowReportViewer, so neither has a handle on the finished page. The ability to save therefore belongs in this base class, as protected members that each generator can expose in whatever form suits it.

Copying only the HTML file would be a trap. The constructor places the images in a resources folder under m_TempDir, and the page is generated in m_TempDir itself. The templates probably point at their images with relative references through that subfolder. A page moved on its own would then open with broken pictures. The saved copy has to reproduce the layout, with the page in the target directory and the images in a resources folder beside it.

Rewriting the links in the page, so that the images could go into a folder named after the page, is the tempting alternative. That means searching generated markup for paths whose exact form is decided by each template, and a mistake there damages the report silently. Keeping the same relative layout needs no knowledge of the markup at all. To keep both sides in step, the folder name moves into ResourceFolderName, which the constructor and the saving code both use. Its value is still "resources", so the temporary layout does not change.

For the list of images I record each file name in m_ImageFiles when PrepareResources has copied it. The loop there already turns every name N into N.png, under the condition that both the manager and the name list are given. Repeating that condition and that naming rule in the saving code would leave two places to keep aligned. Copying the entire resource folder would be shorter, but it would also hand the user the XSLT template, which a finished page has no use for. The list is created by a field initializer, so it exists before the constructor calls PrepareResources.

SaveReport generates into the temporary folder first and copies afterwards. Transforming straight into the target would save one copy, but a failing transform could then ruin a report the user saved there earlier. With the copy last, a serialization or transform failure leaves the target untouched. The images are copied before the page for a similar reason: if the disk fills up halfway, the user does not end up with a fresh page whose pictures are missing.

Errors fall into two groups, and I want them to stay distinct. A failure to build the report is wrapped in ArgumentException with Messages.ReportGeneratorBase_Error, exactly as viewing does now. To share that, I move the try block from ShowReportViewer into CreateHtmlReport, which returns the page path; the message and the inner exception are the same as before. A failure to write the target, such as a read-only file or a missing drive, passes through unwrapped, because telling the user that the report could not be generated would be wrong.

The target path is resolved with Path.GetFullPath before anything is generated. A null or empty name is refused there by the framework, with no report built for nothing. The resolved path also fixes the meaning of a relative name at the start of the call. Missing directories are created, so a caller may name a folder that does not exist yet.

SaveReportAs covers the interactive case: it shows a SaveFileDialog for the given owner, saves to the picked path and returns that path, or null when the user cancels. The return value lets a caller report where the file went or do nothing after a cancel. The standard dialog asks before replacing an existing file by default, which fits with SaveReport overwriting its target. I set RestoreDirectory so that browsing in the dialog does not change the working directory of the host application.

The dialog should start with a sensible name, and m_ReportName is the natural source, but it is free text and may hold characters a file name cannot. GetSuggestedFileName replaces each of those with an underscore and appends .html. A report name of "Sync 01/02" is proposed as "Sync 01_02.html". The extension is appended explicitly because a name such as "Sync 1.5" looks as if it already had one; it becomes "Sync 1.5.html". An absent or blank report name gives an empty box instead of a bare extension.

Take a generator whose image list holds "ok", and a report meant for D:\Archive\sync.html. Under the present lines the image exists only as resources\ok.png in the GUID folder, and once the generator is disposed neither the page nor the image remains. Under the new lines the call yields D:\Archive\sync.html and D:\Archive\resources\ok.png, and disposal removes only the temporary originals. With no images, m_ImageFiles is empty, and the saving code returns before creating a resources folder, so a plain page stays a single file.

One limit comes with the shared layout. Two reports saved into the same directory share one resources folder. For the same generator that is harmless, since the images are the same and are simply overwritten. Two generators with different pictures under one name would clash, and the later save would win. I accept this and say so in the comment on SaveReport, because separate folders avoid it and the cure inside the class would be the link rewriting I have ruled out.

Existing callers see no difference. Both ShowReportViewer signatures stay as they are, a null owner is still passed on by the shorter one, and the viewer opens on the same page path. The new members are protected, so no generator offers saving until its author chooses to expose it. The header comment has to mention the saved copies, since it currently presents the viewer as the only result and disposal as the end of every report.

Tests should work through a small derived class with one embedded template and one image. They should pin that the page and the image exist at the target after Dispose, that the template is not among the saved files, and that a second save to the same name replaces the first. A report object that cannot be serialized should give the ArgumentException and leave an earlier saved page with its old content. The viewer path deserves a check that its failure still carries the same message and inner exception. The dialog itself is best tried by hand, including a cancel.

@@ -3,9 +3,12 @@
  * The constructor gives each instance its own GUID-named temporary folder and copies the embedded
  * template and the named images into its resources subfolder. Each ShowReportViewer call writes
  * the object as XML into that folder, transforms it to HTML next to it and opens the viewer on the
- * HTML file. Dispose deletes the folder together with every generated report.
+ * HTML file. SaveReport and SaveReportAs generate the page in the same way and copy it, with its
+ * images, to a place outside that folder. Dispose deletes the temporary folder together with every
+ * generated report; saved copies stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Xsl;
 using System.Xml;
@@ -30,6 +33,12 @@
         private readonly string[] m_ImageResources;
         private readonly string m_ReportName;
         private readonly ResourceManager m_ImageResourceManager;
+        // File names, without a path, of the images copied into the resources folder. A saved
+        // report needs them next to its page.
+        private readonly List<string> m_ImageFiles = new List<string>();
+        // A saved report uses the same folder name as the temporary one, so that relative
+        // references from the page to its images hold in both places.
+        private const string ResourceFolderName = "resources";
 
         [Trace]
         public ReportGeneratorBase(string templateNamespace, string templateName, ResourceManager imageResourceManager, string[] imageResources, string reportName) {
@@ -45,22 +54,15 @@
             m_ImageResources = imageResources;
             m_BaseDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Aladdin\Enterprise Application Platform\Reports\";
             m_TempDir = m_BaseDir + Guid.NewGuid() + @"\";
-            m_ResourceDir = m_TempDir + "resources\\";
+            m_ResourceDir = m_TempDir + ResourceFolderName + @"\";
             m_ReportName = reportName;
             this.PrepareResources();
         }
 
         [Trace]
         protected void ShowReportViewer(object syncReport, IWin32Window owner) {
-            string xmlReport;
-            string htmlReport;
-            try {
-                GenerateReports(syncReport, out xmlReport, out htmlReport);
-            } catch (Exception ex) {
-                // Any serialization or transform failure reaches the caller as ArgumentException,
-                // with the original exception as the inner one, and no viewer is shown.
-                throw new ArgumentException(Messages.ReportGeneratorBase_Error, ex);
-            }
+            // A failure here leaves the method before any viewer is shown.
+            string htmlReport = this.CreateHtmlReport(syncReport);
 
             // The viewer is disposed when its modal dialog closes. The generated files remain
             // until Dispose.
@@ -79,6 +81,92 @@
             this.ShowReportViewer(syncReport, null);
         }
 
+        // Saves the report as an HTML page under the given name and puts its images into a
+        // resources folder next to the page. Missing directories are created and existing files are
+        // overwritten. Reports saved into one directory share the resources folder, so generators
+        // whose images have equal names but different content need separate directories.
+        [Trace]
+        protected void SaveReport(object syncReport, string targetFileName) {
+            // The path is resolved first, so an unusable name is refused before the report is
+            // generated.
+            string targetPath = Path.GetFullPath(targetFileName);
+            string targetDir = Path.GetDirectoryName(targetPath);
+
+            // The report is generated in the temporary folder and copied afterwards. A failed
+            // transform therefore leaves an earlier report under the target name untouched.
+            string htmlReport = this.CreateHtmlReport(syncReport);
+
+            // Write errors are not wrapped: they concern the target and not the report. The page
+            // goes last, so it never appears without its images.
+            Directory.CreateDirectory(targetDir);
+            this.CopyImagesTo(targetDir);
+            File.Copy(htmlReport, targetPath, true);
+        }
+
+        // Lets the user pick the file and saves the report there. Returns the full name of the
+        // saved page, or null when the user cancels the dialog.
+        [Trace]
+        protected string SaveReportAs(object syncReport, IWin32Window owner) {
+            string targetFileName;
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Filter = "HTML (*.html)|*.html";
+                dialog.DefaultExt = "html";
+                dialog.FileName = this.GetSuggestedFileName();
+                // Browsing in the dialog must not change the working directory of the application.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(owner) != DialogResult.OK) {
+                    return null;
+                }
+                targetFileName = dialog.FileName;
+            }
+
+            this.SaveReport(syncReport, targetFileName);
+            return targetFileName;
+        }
+
+        [Trace]
+        private string GetSuggestedFileName() {
+            // The report name is free text, so characters that a file name cannot hold are
+            // replaced.
+            string fileName = (m_ReportName ?? string.Empty).Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            if (fileName.Length == 0) {
+                return string.Empty;
+            }
+            // The extension is always appended, because a name such as "Sync 1.5" would otherwise
+            // seem to have one already.
+            return fileName + ".html";
+        }
+
+        [Trace]
+        private void CopyImagesTo(string targetDir) {
+            if (m_ImageFiles.Count == 0) {
+                return;
+            }
+
+            string targetResourceDir = Path.Combine(targetDir, ResourceFolderName);
+            Directory.CreateDirectory(targetResourceDir);
+            foreach (string imageFile in m_ImageFiles) {
+                File.Copy(m_ResourceDir + imageFile, Path.Combine(targetResourceDir, imageFile), true);
+            }
+        }
+
+        [Trace]
+        private string CreateHtmlReport(object syncReport) {
+            string xmlReport;
+            string htmlReport;
+            try {
+                GenerateReports(syncReport, out xmlReport, out htmlReport);
+            } catch (Exception ex) {
+                // Any serialization or transform failure reaches the caller as ArgumentException,
+                // with the original exception as the inner one.
+                throw new ArgumentException(Messages.ReportGeneratorBase_Error, ex);
+            }
+            return htmlReport;
+        }
+
         [Trace]
         private void GenerateReports(object reportObject, out string xmlReportFileName, out string htmlReportFileName) {
             // A new GUID on every call keeps repeated reports in the same folder from overwriting
@@ -123,7 +211,9 @@
                 // given. Each name N becomes N.png in the resources folder.
                 if (m_ImageResourceManager != null && m_ImageResources != null) {
                     foreach (string imageResource in m_ImageResources) {
-                        this.CopyImageToFile(imageResource, m_ResourceDir + imageResource + ".png");
+                        string imageFile = imageResource + ".png";
+                        this.CopyImageToFile(imageResource, m_ResourceDir + imageFile);
+                        m_ImageFiles.Add(imageFile);
                     }
                 }
             } catch (Exception ex) {
